The code that builds the clearing-result customer query and copies its reply rows is harder to read than its job warrants. The same long protobuf type names are spelled out again and again, sometimes with the namespace and sometimes without. Objects are created empty and then filled one statement at a time, and the end of the row slice is a conditional that writes the same product twice. Please make this code short and plain, so that a wrong field or bound stands out in review. The request sent, the rows returned and the public members must stay as they are.

The service does two pieces of mapping. It fills a request body from `_request`, and it copies reply rows into `ClearingResultCustomerDataGroups`. Neither is complicated, yet both are tiring to read, because the names are longer than the logic. The row type alone is `exchmsg.ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup`, and declaring one local of that type fills a whole line. I want the names to step back so that the field assignments and the slice bounds are what a reader sees.

The spelling is also inconsistent. In the copy loop the source row is declared with the `exchmsg.` prefix, and the very next line declares the destination row without it. The `GetFilter` call leaves the prefix off too. A reader has to stop and ask whether two different types are meant. They are almost certainly the same one, since the rows from either path go into the same list, and the code ought to say so by using one name.

Three using aliases settle this: `ClearingCustomerReq`, `ClearingCustomerRes` and `ClearingCustomerGroup`, each bound to the fully qualified `exchmsg` type. An alias is only a local name for the compiler. The base class still closes over the same two message types, and the override of `BuildRequestData` still returns the same type, so nothing outside the file can tell the difference.

I considered simply dropping the `exchmsg.` prefix everywhere. That would be consistent, but the nested row type would still be two long names joined by a dot, and the class declaration would still be very wide. Using `var` for the locals would help inside method bodies but could do nothing for the signatures, the base class arguments or the type argument of `GetFilter`. The aliases cover all of those places in one way.

In `BuildRequestData` the message is created, then its `ReqBody` is created and assigned, and then three properties are set through `reqData.ReqBody`. The nesting of the message is visible only by reading the prefixes. A nested object initializer shows the shape directly: a request that holds a body that holds the account, the date and the version. The three values are read from `_request` in the same order, and the existing comments stay beside the fields they describe.

One point to check there is a null `_request`. At present the first read, `this._request.CustomerAssetAccount`, throws a null reference exception. With the initializer the two message objects are still constructed first and the same read is still the first to touch `_request`, so the same exception comes out. I add no guard, because that would change behaviour and is a separate question.

The slice arithmetic is the most awkward part. `endIndex` is a conditional that computes `TotalCount * (P + 1)`, compares it with `totalCount`, and then either picks `totalCount` or computes the product once more, all inside a cast. What it means is the smaller of two numbers, and `Math.Min` says exactly that. The bounds can then be declared where they get their values instead of being declared empty a line earlier.

The conditional takes `totalCount` only when the product is strictly greater, and otherwise takes the product. When the two are equal either branch gives the same number, so the strictness does not matter and `Math.Min` agrees in every case. `Math` lives in `System`, so that namespace has to be imported beside the existing `System.Collections.Generic`.

I hold the count in a local called `pageSize`, which the early-exit check and both bounds share. I make it a `long` so the products are formed in that width before the cast back to `int`. The existing casts to `int` suggest that `TotalCount` may itself be wider than `int`. If it is, the comparison keeps its width; if it is an `int`, realistic counts give the same products as before. Casting to `int` ahead of the comparison would be narrower than it needs to be.

Take a `TotalCount` of 25, a `totalCount` of 25, `P` at 0 and an empty list. The present lines give a start of 0 and a product of 25, which is not greater than 25, so the end is 25 and rows 0 to 24 are copied. The new lines give a start of 0 and the smaller of 25 and 25, so the same 25 rows are copied in the same order. A second call finds 25 rows in the list and returns at once, before and after.

Now let `P` be 2 with the same counts. The start is 50. The present conditional compares 75 with 25 and yields 25, and `Math.Min` yields 25 as well. The loop condition 50 < 25 is false at once, so no row is copied and nothing is thrown. This case is why I keep the indexed loop: `GetRange` with a start of 50 and a count of minus 25 would throw an exception where today the method quietly does nothing.

The loop has a second property worth keeping. If `currentPacketData` holds fewer rows than `totalCount` promises, the rows that exist are added one by one before the index fails. Copying a range up front would fail before any were added. Whether anything depends on that is doubtful, but a readability change is no place to find out, so I leave the order of reading and adding alone.

The nine field assignments move into a small private method, `CopyCustomerDataGroup`, which returns a new row built with an initializer. The loop is then one statement, and the field list can be checked by itself, with each name on the left matching the one on the right. It still makes a separate object for every row. Adding the source row directly would be shorter, but the list would then share objects with the reply, and that is a real difference. The method needs no instance state, so it is static.

For tests, the useful checks are on results. A request with distinct account, date and version values should put each one in its own body property. A row with nine distinct values should arrive with all nine in place and as a different object from the source. The slice should be pinned at 25 rows for `P` at 0, at none for `P` at 2, and at no additions when called again on a full list. Because the filling method is private, such tests probably have to go through a derived class or the reply callback.

@@ -16,12 +16,17 @@
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Bank.Clearing;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+// Short local names for the protobuf request, reply and reply row of this query.
+using ClearingCustomerReq = exchmsg.ClearingResultCustomerDataQueryReq;
+using ClearingCustomerRes = exchmsg.ClearingResultCustomerDataQueryRes;
+using ClearingCustomerGroup = exchmsg.ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup;
 
 namespace NobleMetalTradeSys.BusinessService.Bank.Clearing
 {
-    public class ClearingResultCustomerDataQueryService : BaseBusinessService<exchmsg.ClearingResultCustomerDataQueryReq, exchmsg.ClearingResultCustomerDataQueryRes>
+    public class ClearingResultCustomerDataQueryService : BaseBusinessService<ClearingCustomerReq, ClearingCustomerRes>
     {
         /// <summary>
         /// Set through Request or SetMonitorRequest before the request is built; a null value here
@@ -76,22 +81,22 @@
             this._request = request;
         }
 
-        protected override exchmsg.ClearingResultCustomerDataQueryReq BuildRequestData()
+        protected override ClearingCustomerReq BuildRequestData()
         {
             //构造协议包体
-            exchmsg.ClearingResultCustomerDataQueryReq reqData = new exchmsg.ClearingResultCustomerDataQueryReq();
             // The body carries the customer asset account, the clearing date taken from
             // ClearTradeDate, and the operator version, all copied without trimming.
-            reqData.ReqBody =new exchmsg.ClearingResultCustomerDataQueryReq.ReqBodys();
-            //客户资金账户
-            reqData.ReqBody.CustomerAssetAccount = this._request.CustomerAssetAccount;
-            //清算日期
-            reqData.ReqBody.ClearDate = this._request.ClearTradeDate;
-            reqData.ReqBody.OpVer = this._request.OpVer;
-
-            return reqData;
-
-
+            return new ClearingCustomerReq
+            {
+                ReqBody = new ClearingCustomerReq.ReqBodys
+                {
+                    //客户资金账户
+                    CustomerAssetAccount = this._request.CustomerAssetAccount,
+                    //清算日期
+                    ClearDate = this._request.ClearTradeDate,
+                    OpVer = this._request.OpVer
+                }
+            };
         }
         protected override void InitSocketRequest()
         {
@@ -111,7 +116,7 @@
             this.Return.SetResHead(this._resInfoSession.P);
 
             //设置当前包的内容
-            exchmsg.ClearingResultCustomerDataQueryRes monitorData = ProtoBufUtils.Deserialize<exchmsg.ClearingResultCustomerDataQueryRes>(data);
+            ClearingCustomerRes monitorData = ProtoBufUtils.Deserialize<ClearingCustomerRes>(data);
             // RecodeNum is read from every reply but is only used when P is 0.
             int recodeCount = monitorData.RecodeNum;
 
@@ -129,7 +134,7 @@
             {
                 // 一定要清空再复制，否则会重复
                 this._return.ClearingResultCustomerDataGroups.Clear();
-                this._return.ClearingResultCustomerDataGroups.AddRange(this._appsManager.GetFilter<List<ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup>>(0));
+                this._return.ClearingResultCustomerDataGroups.AddRange(this._appsManager.GetFilter<List<ClearingCustomerGroup>>(0));
             }
             return;
         }
@@ -139,34 +144,43 @@
         /// each row are copied. If the list already holds TotalCount rows, the method returns at
         /// once, so a repeated call adds nothing.
         /// </summary>
-        private void FillCustomerDataGroups(int processIndex,List<exchmsg.ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup> currentPacketData,int totalCount)
+        private void FillCustomerDataGroups(int processIndex, List<ClearingCustomerGroup> currentPacketData, int totalCount)
         {
+            long pageSize = (long)this._return.TotalCount;
+
             // 按TotalCount分页
-            if (this._return.ClearingResultCustomerDataGroups.Count == (int)this._return.TotalCount)
+            if (this._return.ClearingResultCustomerDataGroups.Count == pageSize)
             {
                 return;
             }
 
-            int startIndex, endIndex;
+            int startIndex = (int)(pageSize * this._resInfoSession.P);
+            int endIndex = (int)Math.Min(pageSize * (this._resInfoSession.P + 1), totalCount);
 
-            startIndex = (int)(this._return.TotalCount * this._resInfoSession.P);
-            endIndex = (int)((this._return.TotalCount * (this._resInfoSession.P + 1)) > totalCount ? totalCount : (this._return.TotalCount * (this._resInfoSession.P + 1)));          
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                this._return.ClearingResultCustomerDataGroups.Add(CopyCustomerDataGroup(currentPacketData[i]));
+            }
+        }
 
-            for (int i = startIndex; i < endIndex; i ++)
+        /// <summary>
+        /// Returns a new row holding the same nine field values as the given reply row, so the
+        /// return object does not share row objects with the reply.
+        /// </summary>
+        private static ClearingCustomerGroup CopyCustomerDataGroup(ClearingCustomerGroup queryItemPb)
+        {
+            return new ClearingCustomerGroup
             {
-                exchmsg.ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup queryItemPb = currentPacketData[i];
-                ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup item = new ClearingResultCustomerDataQueryRes.ClearingResultCustomerDataQueryGroup();
-                item.CusTradeFloatingPl = queryItemPb.CusTradeFloatingPl;
-                item.CusAssetAccount = queryItemPb.CusAssetAccount;
-                item.CusAccountBalance = queryItemPb.CusAccountBalance;
-                item.CusAccountAvailableBalance = queryItemPb.CusAccountAvailableBalance;
-                item.CusTradeDepositBalance = queryItemPb.CusTradeDepositBalance;
-                item.CusTradeFundDepositRate = queryItemPb.CusTradeFundDepositRate;
-                item.CusIsProfitAddBailStatus = queryItemPb.CusIsProfitAddBailStatus;
-                item.CustFloatingPLJournalNumberBuy = queryItemPb.CustFloatingPLJournalNumberBuy;
-                item.CustFloatingPLJournalNumberSale = queryItemPb.CustFloatingPLJournalNumberSale;
-                this._return.ClearingResultCustomerDataGroups.Add(item);
-            }
+                CusTradeFloatingPl = queryItemPb.CusTradeFloatingPl,
+                CusAssetAccount = queryItemPb.CusAssetAccount,
+                CusAccountBalance = queryItemPb.CusAccountBalance,
+                CusAccountAvailableBalance = queryItemPb.CusAccountAvailableBalance,
+                CusTradeDepositBalance = queryItemPb.CusTradeDepositBalance,
+                CusTradeFundDepositRate = queryItemPb.CusTradeFundDepositRate,
+                CusIsProfitAddBailStatus = queryItemPb.CusIsProfitAddBailStatus,
+                CustFloatingPLJournalNumberBuy = queryItemPb.CustFloatingPLJournalNumberBuy,
+                CustFloatingPLJournalNumberSale = queryItemPb.CustFloatingPLJournalNumberSale
+            };
         }
     }
 }
